On procedural levels the floor and the enemies come from two different layouts. When a level is loaded, floor types (and therefore floor sprites) are always taken from the level's fixed line data. The enemies, targets, kill orders and drop flags come from the freshly generated layout. As a result, a generated enemy can stand on a cell whose floor was drawn for a different layout. Procedural levels should load from a single layout, so that the floor under every cell matches the cell the enemy was generated for. Hand-made levels should behave exactly as they do today.

LateStart does two passes over the level. The first pass walks every scene line and every floor tile. It picks a random tile set by weighted priority. It then reads `currentLineData = LevelSelected.Lines[lineNro]` and uses `currentCellData.FloorType` to choose the sprite and set `floorTile.FloorType`. The second pass comes after `ratioProportion` is computed. It decides `linesToCreate`: either `new LevelGenerator (LevelSelected).GenerateLevel ()` for procedural levels, or `LevelSelected.Lines` otherwise. It spawns enemies from `linesToCreate [lineNro]`.

For a hand-made level both passes read the same list, so nothing is wrong. For a procedural level they do not. The floor pass always reads the static `LevelSelected.Lines`, but the enemies come from the generated list. The generator is built from the same `LevelData`, but its cells are a new layout. If it assigns floor types per generated cell, the floor the player sees and the `FloorType` stored on each `FloorTile` belong to the static design. The units belong to the generated one. The cause is simply ordering: the layout is chosen after the floor has already been painted.

Take one cell. In the static data, cell 3 of line 1 might have a floor type that suits no unit. In the generated data, cell 3 of line 1 might have a different floor type and an enemy. Today the tile at `TileNumber` 3 gets the static floor type and sprite, and then the generated enemy is spawned onto it. `spawnEnemyInCell` and the flag code then work against a `CurrentFloorTile` whose `FloorType` does not describe the cell that produced the enemy. After the fix, that tile gets the generated cell's floor type and sprite, and the enemy spawns on the floor it was generated for. For a non-procedural level both reads are `LevelSelected.Lines`, so the result is identical before and after.

The fix I want is to decide the layout once, before the floor pass, and use it for both passes. I move the `linesToCreate` block up so it sits just before `nroLines` and `nroCells` are computed. The floor loop then reads `linesToCreate[lineNro]` instead of `LevelSelected.Lines[lineNro]`. The later block that chose the layout goes away. `ratioProportion` stays where it is. The enemy loop needs no change, because it already reads `linesToCreate [lineNro]`.

I prefer this to the alternative the code half suggests, which is to call the generator a second time inside the floor pass. Each call presumably draws its own randomness, so two calls would produce two different layouts. That would reproduce the mismatch in a different form. Copying floor types from the generated list back into `LevelSelected.Lines` is also wrong. The comment near `objectives.Sort ()` already warns that this method mutates the level asset's own objective list in place. Writing generated data into the asset's lines would leak one run's layout into the next run.

I keep `nroLines` and `nroCells` counted from `LevelSelected.Lines`, as they are now. The enemy loop has always indexed the generated list with those counts. The generator is built from the same `LevelData`, so it probably mirrors its dimensions. Switching the counts to `linesToCreate` could change behaviour if a generator ever returned extra lines: they are ignored today, but would then index past `_Lines`. That is a separate concern, and it still has to be checked against the generator rather than guessed here.

One side effect is the order of random draws. The generator now runs before the weighted tile picks instead of after them. If it uses `UnityEngine.Random`, the specific tile sets and generated layout for a given seed will differ from today. Neither was reproducible before, since nothing seeds the generator here, so no caller depends on that sequence.

The comment above the scene-line sort says index i matches `LevelSelected.Lines[i]`. With this change, index i matches line i of whichever layout is loaded, generated or fixed. I reword that comment so it stays true. I also add a short comment where the layout is now chosen, explaining why it has to happen before the floor pass.

Edge cases: if the generator's cells carry the same floor types as the static ones, the visible result is unchanged, which is fine. The `TileNumber` range check still guards the cell index with `nroCells`, and that count is unchanged. Tiles outside 1..`nroCells` still receive the plain `TileSprite`. Multi-line enemies still come from `LevelSelected.EnemiesMultiLine` and are untouched. Callers such as `GameManager`, `Line` and `EntityController` read `LevelSelected` and its `CellSize`, not the chosen lines, so they see no difference.

A test should load a procedural level whose generator output sets a floor type on some cell different from the static line data. It should assert that the `FloorTile` with that `TileNumber` reports the generated floor type, and that an enemy spawned there sits on that tile. A second test should load a fixed level and confirm that floor types and spawns match `LevelSelected.Lines` exactly as before.

@@ -63,7 +63,7 @@
 		this.levelDataController.LevelDataTxt = LevelSelected.LevelZone + " - " + LevelSelected.LevelNumber;
 		finishedGameController.LevelDataTxt = LevelSelected.LevelZone + " - " + LevelSelected.LevelNumber;
 		var _Lines = new List<Line>(FindObjectsOfType<Line>());
-		// Sorted by LineNumber so that index i matches LevelSelected.Lines[i].
+		// Sorted by LineNumber so that index i matches line i of the layout being loaded.
 		_Lines.Sort(delegate(Line x, Line y) {
 			return x.LineNumber - y.LineNumber;
 		});
@@ -79,6 +79,15 @@
 		Objective killTargetsObjective = objectives.Find (obj => obj.Type == ObjectiveType.KILL_TARGETS);
 		Objective destroyOrderObjective = objectives.Find (obj => obj.Type == ObjectiveType.DESTROY_ORDER);
 		
+		// The layout is chosen once, before the floor is painted, so that on procedural levels the
+		// floor types and the enemies come from the same generated lines.
+		List<LevelLayout.LineData> linesToCreate;
+		if (LevelSelected.IsProcedural) {
+			linesToCreate = new LevelGenerator (LevelSelected).GenerateLevel ();
+		} else {
+			linesToCreate = LevelSelected.Lines;
+		}
+
 		int nroLines = LevelSelected.Lines.Count;
 		// Every line is assumed to have as many cells as the first one.
 		int nroCells = LevelSelected.Lines [0].Cells.Count; //Necesito la misma cantidad de celdas en cada linea
@@ -115,7 +124,7 @@
 		// Seteo los tiles
 		for (int lineNro = 0; lineNro < nroLines; lineNro++) {
 			currentLine = _Lines[lineNro];
-			currentLineData = LevelSelected.Lines[lineNro];
+			currentLineData = linesToCreate[lineNro];
 			// Looping for DATA in the current line
 			for (int tileNro = 0; tileNro < nroTiles; tileNro++) {
 				floorTile = currentLine.Tiles[tileNro];
@@ -144,12 +153,6 @@
 		}
 		
 		float ratioProportion = CameraUtil.RatioProportionToRefRatio ();
-		List<LevelLayout.LineData> linesToCreate;
-		if (LevelSelected.IsProcedural) {
-			linesToCreate = new LevelGenerator (LevelSelected).GenerateLevel ();
-		} else {
-			linesToCreate = LevelSelected.Lines;
-		}
 		// Recorro las lineas
 		for (int lineNro = 0; lineNro < nroLines; lineNro++) {
 			currentLineData = linesToCreate [lineNro];
